Every on-screen notification is always shown. Players who find the stream of "+exp" pop-ups noisy, or who want a quieter screen, have no way to turn some of them off, and other code (an options menu, a cutscene) cannot mute notifications for a while either. The only way to stop them is to never call Init, which drops all of them. I would like the notifications grouped into a few categories (items, rewards, quests, map) that can be switched off and on at runtime. The change should take effect at once without re-initialising, and everything should stay visible by default.

Today Init subscribes one lambda per gameplay event, and each lambda goes straight to NotificationViewController.ShowNewNotification. Some lambdas first return early when the reward amount is zero or less, and the quest ones check IsOnTheBoard. Apart from the consumable check on discovered items and the journal entry type, nothing else decides whether a message appears. The scene dispatcher calls NotificationsListener.Init once and never touches the class again. Once that call is made, every subscribed event produces a notification for the rest of the session.

The lambdas fall into natural groups. The first four are about the inventory: item picked up, item added with a count, item broken, and backpack full. The next eleven all show an amount string built with string.Format("+{0}", …). These are enemy exp, survival streak rewards, consumable discovery, delivery points, journal photos and notes, quest completion, crafting, cooking, fishing, trap looting and meeting a character. The streak reward is not always experience, since its icon follows RewardCurrencyType. The last three carry no amount: waypoint reached, quest started and new objectives. So I want four categories, Items, Rewards, Quests and Map. Quest completion belongs under Rewards because what it shows is the "+exp" line, not a quest-board update.

I will represent them as a [System.Flags] enum in the same namespace, with None, one bit each and an All value that ORs them together. A flags value lets one property hold the whole on/off state. It also lets a caller clear several groups in one call. On the static class I add a public EnabledCategories property that defaults to All, so nothing changes for today's only caller. There are also two small helpers: IsEnabled tests whether any of the given bits is set, and SetCategoryEnabled sets or clears bits while leaving the rest alone. The helper matters because an options toggle usually flips a single group. Without it, each caller would write the same bit arithmetic.

The important decision is where the check happens. Init already shows the trap to avoid. It copies NotificationBaseSettings.Settings into a local, and its own comment says later reassignments are not seen. If I read the enabled state once in Init, or chose at subscription time which listeners to add, toggling would have no effect until Init ran again. Running Init again would stack a second set of listeners, because each call adds another set. So every lambda reads EnabledCategories when its event fires. I will extend the file header to say so, since the header currently describes the listeners as unconditional.

I considered putting the switches into NotificationSettings. That is a settings object other code probably loads from data, and changing its shape is exactly what I should not do here. Even if I did, the captured local would freeze the values. I also considered unsubscribing listeners to turn a group off. The lambdas are anonymous and never stored, so removing them would mean restructuring the whole method. Re-adding them would run into the repeated-Init problem again. A cheap flag test at the top of each handler is far simpler and cannot leak subscriptions.

For the reward lambdas that already have an amount check, I fold the category test into the same condition, for example exp <= 0 || !IsEnabled(NotificationCategory.Rewards). The early return still means "show nothing", and the amount test stays first, as it is today. The enemy lambda has a comment saying ExperienceListener still hands out exp that is not shown. I extend that comment so it also covers the case where Rewards is off. The category only hides the message; the experience itself is still granted elsewhere.

The delivery point and quest completion lambdas each look up data before their amount check. The delivery comment explains why: the amount and the title both come from that lookup. For these two I put the category test at the very top as a separate early return. That way a disabled category does not pay for a database lookup whose result would be thrown away. The delivery comment about fetching before "the check" still refers to the exp check and stays true.

Item broken is the one handler where I do not return early. It shows a panel notification and also raises floating text at the player's screen position from the same message. The category is about the notification panel. The floating text is feedback at the player that a tool just broke, and muting "item notifications" should not hide that. So only the ShowNewNotification call is wrapped in the Items test, and a short comment says the floating text is still raised. The existing comment that the message is built once for both uses remains accurate.

The other Items handlers (pickup, inventory add and backpack full) get a plain guard as the first statement, before any ItemDatabase lookup. The waypoint handler gets the same guard for Map. The two quest-board handlers already have a single if around their call, so I add && IsEnabled(NotificationCategory.Quests) to it. The comment linking the started and new-objective checks stays true.

Take an enemy death with exp 15. Under the present lines it shows the exp icon, the localized experience label and "+15". Under the new lines with EnabledCategories left at All, the result is identical. After SetCategoryEnabled(NotificationCategory.Rewards, false), the same event shows nothing, while pickups and quest-board notifications still appear. Calling SetCategoryEnabled(NotificationCategory.Rewards, true) brings the "+15" back on the next kill without touching Init. An enemy with exp 0 shows nothing in either state, as before.

A second example: with EnabledCategories set to NotificationCategory.Rewards | NotificationCategory.Quests, a broken item produces no panel notification. The floating text with the broken label and item name still appears, projected from PlayerController.PlayerTransform.position as before. A backpack-full event produces nothing at all.

On edge cases: IsEnabled uses "any bit set", so IsEnabled(None) is false. Inside this class it is only ever called with a single category, where "any" and "all" agree. SetCategoryEnabled with All and false clears everything, and with None it is a no-op either way. Setting EnabledCategories directly to bits outside All is harmless, because only the four defined bits are ever tested. The property is a plain static, which matches the rest of the class, and gameplay events fire on the main thread, so I add no locking.

A test should pin down several things. With the default, every event still calls ShowNewNotification exactly as now. Clearing Rewards suppresses the enemy, streak, crafting and journal notifications but not the item ones. Clearing Items suppresses the item-broken panel message but still calls FloatingTextController.ShowTextIgnoreCooldown. Toggling a category back on after Init takes effect on the next event. The amount-zero early returns still apply when the category is enabled.

@@ -5,7 +5,8 @@
  * "+amount" string, to NotificationViewController.ShowNewNotification. Experience notifications
  * test the same amount ExperienceListener adds and return early when it is zero or less, so no
  * "+0" is shown. Broken items also raise floating text at the player's screen position. Each Init
- * call adds another set of listeners.
+ * call adds another set of listeners. Every lambda also checks EnabledCategories when its event
+ * fires, so a category can be switched off or on at runtime without calling Init again.
  */
 namespace MIVEREX
 {
@@ -29,9 +30,43 @@
     using MIVEREX.SurvivedStreak;
     using MIVEREX.DialogueSystemWrapper;
 
+    /// <summary>Groups of notifications that can be shown or hidden at runtime.</summary>
+    [System.Flags]
+    public enum NotificationCategory
+    {
+        None = 0,
+        /// <summary>Item collected, item broken and backpack full notifications.</summary>
+        Items = 1 << 0,
+        /// <summary>Notifications with a "+amount" reward: experience, streaks and discoveries.</summary>
+        Rewards = 1 << 1,
+        /// <summary>Quest started and new objective notifications.</summary>
+        Quests = 1 << 2,
+        /// <summary>Waypoint reached notifications.</summary>
+        Map = 1 << 3,
+        All = Items | Rewards | Quests | Map,
+    }
+
     /// <summary>Listens to events and shows notification.</summary>
     public static class NotificationsListener
     {
+        /// <summary>Categories whose notifications are shown. Read each time an event fires.</summary>
+        public static NotificationCategory EnabledCategories { get; set; } = NotificationCategory.All;
+
+        /// <summary>Whether any of the given categories is currently enabled.</summary>
+        public static bool IsEnabled(NotificationCategory category)
+        {
+            return (EnabledCategories & category) != 0;
+        }
+
+        /// <summary>Turns one or more categories on or off, leaving the others as they are.</summary>
+        public static void SetCategoryEnabled(NotificationCategory category, bool enabled)
+        {
+            if (enabled)
+                EnabledCategories |= category;
+            else
+                EnabledCategories &= ~category;
+        }
+
         public static void Init()
         {
             // Read once here; every lambda captures this local, so a later reassignment of
@@ -40,6 +75,9 @@
 
             DroppedItemsController.onItemPickedUp.AddListener((item, _) =>
             {
+                if (!IsEnabled(NotificationCategory.Items))
+                    return;
+
                 ItemSettings itemSettings = ItemDatabase.GetItemSettings(item.Item.Definition);
                 // The label is the localized collected text, a space and the display name, with no
                 // count, unlike the inventory notification below.
@@ -48,6 +86,9 @@
 
             InventoryController.OnItemAddedWhenAddingOrDropping.AddListener((item, count) =>
             {
+                if (!IsEnabled(NotificationCategory.Items))
+                    return;
+
                 ItemSettings itemSettings = ItemDatabase.GetItemSettings(item.Definition);
                 // Label, name and count are joined by the format string, so a count of 3 gives the
                 // collected text, the item name and then "x 3".
@@ -60,7 +101,10 @@
                 UnityEngine.Sprite icon = itemSettings.Icon;
                 // Built once so the notification and the floating text show the same message.
                 string message = LocalizationController.GetLocalizedString(settings.ItemBrokenKey) + ' ' + itemSettings.DisplayName;
-                NotificationViewController.ShowNewNotification(icon, message);
+                // Only the panel notification follows the Items category; the floating text at the
+                // player is still raised below.
+                if (IsEnabled(NotificationCategory.Items))
+                    NotificationViewController.ShowNewNotification(icon, message);
 
                 // The player's world position is projected to screen coordinates by the main
                 // camera; the Vector3 result is implicitly narrowed to Vector2, dropping its
@@ -71,6 +115,9 @@
 
             InventoryController.OnAnyItemFailedToBeAddedToInv.AddVoidListener(() =>
             {
+                if (!IsEnabled(NotificationCategory.Items))
+                    return;
+
                 // The event carries no arguments, so the same backpack-full message is shown
                 // whichever item failed to fit.
                 NotificationViewController.ShowNewNotification(InventoryController.Settings.BackpackSprite, LocalizationController.GetLocalizedString(settings.BackpackFullKey));
@@ -79,8 +126,9 @@
             EnemyController.OnEnemyDied.AddListener((_, _, exp, _) =>
             {
                 // Enemies with no positive exp produce no notification, although
-                // ExperienceListener still passes their value to AddCurrency.
-                if (exp <= 0)
+                // ExperienceListener still passes their value to AddCurrency. Nothing is shown
+                // either while the Rewards category is off.
+                if (exp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 // The third argument carries the amount text, here the enemy's exp with a plus
@@ -90,7 +138,7 @@
 
             SurvivedStreakController.OnSurvivalStreak.AddListener((streakInfo) =>
             {
-                if (streakInfo.RewardCurrencyAmount <= 0)
+                if (streakInfo.RewardCurrencyAmount <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 // The icon follows the reward's currency type, which may differ from experience.
@@ -108,7 +156,7 @@
             {
                 // Shown only for consumable items with a positive discovery reward, while
                 // ExperienceListener grants that exp for every discovered item.
-                if (!ItemsController.IsConsumable(itemDef) || ItemsController.Settings.ConsumableEffectDiscoveryExp <= 0)
+                if (!ItemsController.IsConsumable(itemDef) || ItemsController.Settings.ConsumableEffectDiscoveryExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 UnityEngine.Sprite currencyIcon = CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp);
@@ -118,6 +166,10 @@
 
             DeliveryPointsController.OnDeliveryPointCompleted.AddListener((_, state) =>
             {
+                // Checked first so a disabled category skips the database lookup.
+                if (!IsEnabled(NotificationCategory.Rewards))
+                    return;
+
                 DeliveryPointDatabase.DeliveryPointData deliveryPointData = DeliveryPointDatabase.GetDeliveryPointDataById(state.DeliveryPointID);
                 // The data is fetched before the check because both the exp amount and the Title
                 // in the label come from it.
@@ -129,7 +181,7 @@
 
             JournalController.JournalItemAdded.AddListener((type, id) =>
             {
-                if (JournalBaseSettings.Settings.JournalItemDiscoveredExp <= 0)
+                if (JournalBaseSettings.Settings.JournalItemDiscoveredExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 UnityEngine.Sprite currencyIcon = CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp);
@@ -144,6 +196,10 @@
 
             QuestController.OnQuestCompleted.AddListener((state) =>
             {
+                // Quest completion shows a "+exp" reward, so it follows Rewards rather than Quests.
+                if (!IsEnabled(NotificationCategory.Rewards))
+                    return;
+
                 QuestData questData = QuestsDatabase.GetQuestByID(state.QuestID);
                 if (questData.CompletedExp <= 0)
                     return;
@@ -155,7 +211,7 @@
             // event fires.
             CraftingController.OnCraftingSucceeded.AddListener((result) =>
             {
-                if (CraftingController.Settings.CraftingSucceededExp <= 0)
+                if (CraftingController.Settings.CraftingSucceededExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 NotificationViewController.ShowNewNotification(CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp), LocalizationController.GetLocalizedString(settings.ExperienceCollectedKey), string.Format("+{0}", CraftingController.Settings.CraftingSucceededExp));
@@ -163,7 +219,7 @@
 
             CookingController.OnItemCooked.AddListener((_, _, _) =>
             {
-                if (CookingController.Settings.CookingSucceededExp <= 0)
+                if (CookingController.Settings.CookingSucceededExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 NotificationViewController.ShowNewNotification(CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp), LocalizationController.GetLocalizedString(settings.ExperienceCollectedKey), string.Format("+{0}", CookingController.Settings.CookingSucceededExp));
@@ -171,7 +227,7 @@
 
             FishingController.OnItemFished.AddListener((_, _, _) =>
             {
-                if (FishingController.Settings.FishingSucceededExp <= 0)
+                if (FishingController.Settings.FishingSucceededExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 NotificationViewController.ShowNewNotification(CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp), LocalizationController.GetLocalizedString(settings.ExperienceCollectedKey), string.Format("+{0}", FishingController.Settings.FishingSucceededExp));
@@ -179,7 +235,7 @@
 
             PlayerDependencyInjector.OnFullTrapLooted.AddListener((_, exp) =>
             {
-                if (exp <= 0)
+                if (exp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 NotificationViewController.ShowNewNotification(CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp), LocalizationController.GetLocalizedString(settings.ExperienceCollectedKey), string.Format("+{0}", exp));
@@ -189,7 +245,7 @@
             // appended after the localized label.
             PlayerDependencyInjector.OnCharacterMet.AddListener((_, characterState) =>
             {
-                if (DialogueWrapperController.Settings.MeetingNewCharacterExp <= 0)
+                if (DialogueWrapperController.Settings.MeetingNewCharacterExp <= 0 || !IsEnabled(NotificationCategory.Rewards))
                     return;
 
                 NotificationViewController.ShowNewNotification(CurrencyBaseSettings.Settings.GetCurrencyIcon(CurrencyType.Exp), LocalizationController.GetLocalizedString(settings.CharacterDiscoveredKey) + ' ' + characterState.ActorDisplayName, string.Format("+{0}", DialogueWrapperController.Settings.MeetingNewCharacterExp));
@@ -199,6 +255,9 @@
             // quest settings.
             MapViewController.OnWaypointReached.AddVoidListener(() =>
             {
+                if (!IsEnabled(NotificationCategory.Map))
+                    return;
+
                 NotificationViewController.ShowNewNotification(MapViewController.Settings.WaypointIcon, LocalizationController.GetLocalizedString(settings.WaypointReachedKey));
             });
 
@@ -206,13 +265,13 @@
             {
                 // Quests not on the board start without a notification; the same IsOnTheBoard
                 // check gates new-objective notifications below.
-                if (questState.IsOnTheBoard)
+                if (questState.IsOnTheBoard && IsEnabled(NotificationCategory.Quests))
                     NotificationViewController.ShowNewNotification(QuestsBaseSettings.Settings.QuestBoardIcon, LocalizationController.GetLocalizedString(settings.QuestStartedKey));
             });
 
             QuestController.OnNewObjectivesCreated.AddListener((questState) =>
             {
-                if (questState.IsOnTheBoard)
+                if (questState.IsOnTheBoard && IsEnabled(NotificationCategory.Quests))
                     NotificationViewController.ShowNewNotification(QuestsBaseSettings.Settings.QuestBoardIcon, LocalizationController.GetLocalizedString(settings.ObjectiveStartedKey));
             });
         }
